The MenuTwo layout pass and the lookup of a button by menu type are hard to read, because both walk the button arrays by index and spell out the same array element again at every use. Make each loop speak plainly about one button, with positions and lookup results unchanged.

Both loops over the button arrays in GetObjByType and the one in SortActiveBtns use the counter only to fetch an element. The layout pass is the worst case: it writes m_hideMenuInfo[i] for the active check, the needDown check and both position assignments, so a reader has to confirm each time that the subscript is the same. The slot a button takes comes from sortCount, not from i, and having two counters in one short loop invites mixing them up. In the lookup, two nearly identical loops differ only in the array name buried inside those subscripts.

I want to iterate with foreach and a variable named info, so the loop header names the array once and the body talks about one button. A local assigned at the top of each indexed loop would also cut the repetition, but it would keep a counter nobody needs. Folding the two lookup loops into one over a joined sequence would be shorter, yet it would hide the order in which the arrays are searched and add an intermediate sequence for little gain. Foreach on a plain array visits elements in index order, and these bodies change the button's transform or read its fields, never the array, so it fits.

Take a layout with one active button that has needDown true while m_isAllDown is true, followed by an active one with needDown false. Today the first goes to uiImpossiblePos, sets hasMore and leaves sortCount at 0, and the second lands at (0, 0, 0) and raises sortCount to 1. The new loop gives the same. For a lookup, if the matching id belongs only to the third entry of m_topMenuInfo, the first loop finds nothing and the second stops at that entry, stores its obj in allCloneObjext and returns it, both before and after.

An empty array still skips the body, and an inactive button still takes no slot. The daily code calls GetDailyOpen and SetDailyState, which probably rely on this lookup, so its signature and result must hold. A test should pin that the first array wins when both hold the same id, that parked buttons do not use up a slot, and that the button after a full row of maxCount starts again at x 0, 75 units lower.

@@ -261,18 +261,18 @@
     {
         int sortCount = 0;
         bool hasMore = false;
-        for (int i = 0; i < m_hideMenuInfo.Length; ++i)
-        {
-            if (m_hideMenuInfo[i].obj.activeSelf)
-            {
-                if (m_hideMenuInfo[i].needDown && m_isAllDown)
+        foreach (MenuBtnInfo info in m_hideMenuInfo)
+        {
+            if (info.obj.activeSelf)
+            {
+                if (info.needDown && m_isAllDown)
                 {
                     hasMore = true;
-                    m_hideMenuInfo[i].obj.transform.localPosition = uiImpossiblePos;
+                    info.obj.transform.localPosition = uiImpossiblePos;
                 }
                 else
                 {
-                    m_hideMenuInfo[i].obj.transform.localPosition = new Vector3(-75 * (sortCount % maxCount), -75 * (sortCount / maxCount), 0);
+                    info.obj.transform.localPosition = new Vector3(-75 * (sortCount % maxCount), -75 * (sortCount / maxCount), 0);
                     ++sortCount;
                 }
             }
@@ -330,21 +330,21 @@
         }
 
         int eType = (int)type;
-        for (int i = 0; i < m_hideMenuInfo.Length; ++i)
-        {
-            if (m_hideMenuInfo[i].menu.id == eType)
-            {
-                obj = m_hideMenuInfo[i].obj;
+        foreach (MenuBtnInfo info in m_hideMenuInfo)
+        {
+            if (info.menu.id == eType)
+            {
+                obj = info.obj;
                 allCloneObjext[type] = obj;
                 return obj;
             }
         }
 
-        for (int i = 0; i < m_topMenuInfo.Length; ++i)
-        {
-            if (m_topMenuInfo[i].menu.id == eType)
-            {
-                obj = m_topMenuInfo[i].obj;
+        foreach (MenuBtnInfo info in m_topMenuInfo)
+        {
+            if (info.menu.id == eType)
+            {
+                obj = info.obj;
                 allCloneObjext[type] = obj;
                 return obj;
             }
